When guild contribution changes while the guild settings page is open, the contribution bar jumps straight to its new position. After a level-up it even drops from nearly full to nearly empty, which reads as a loss. While the page is visible, the bar should glide to its new value at a pace that designers can tune, and a level-up should fill the bar before it starts again from empty. Opening the page should still show the right value immediately, and the level and contribution texts should keep updating at once.

The refill computes the contribution ratio and writes it directly to SlideValue on the context. For a page that is just being brought in, that is right, because the player has no earlier position to compare with. The header comment says that the refill also runs whenever CorrectGuildInformation or RefreshGuildHall fires, and then the player may well be looking at the bar. In that case the value changes between two frames and nothing shows that progress was made.

The level-up case is worse than a mere jump. The ratio is measured within the demand of the current level, probably starting over once a level is passed. Take a bar at 108 of 120, which is 0.9, and a refresh that arrives with a higher level and 20 of 200, which is 0.1. The present line writes 0.1 over 0.9, so the bar falls back at the very moment the guild has advanced. The level text changes too, but the bar is the louder signal and it points the wrong way.

The page already has an Update method with an empty body, so there is a natural home for per-frame movement without a coroutine or a tween component. I keep the drawn position and the target in the page and push the drawn position to SlideValue each frame. I only ever assign to SlideValue and never read it back, since assigning is how the page uses it today, and a private copy of the position avoids any doubt about what the context would return.

The split between gliding and jumping needs care. The bring-in should always jump, and I would rather not depend on whether the object already counts as active inside OnPreBringIn, so that path asks for no slide explicitly. Every other path goes through GetGuildInformation, which keeps its parameterless form and slides only if the object is active in the hierarchy. Keeping that form matters because the method probably also serves as a callback elsewhere in the class, and a changed signature would disturb that. A refresh that reaches a hidden page still sets the value at once.

For an ordinary gain, take 30 of 120 followed by 90 of 120 on a visible page. Today SlideValue goes from 0.25 to 0.75 in a single assignment. With a speed of 0.5 of the bar per second, Update moves it by 0.05 for a frame of a tenth of a second, and it arrives after about one second. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing for equality is a sound way to stop, and the bar ends on exactly the ratio the refill computed.

For the level-up above, the bar runs from 0.9 to 1, is written to the context as full for one frame, then continues from 0 up to 0.1. At the default speed the travel is 0.2 of the bar, so it takes roughly 0.4 seconds. Writing the context before resetting the private position is deliberate, because otherwise the full bar would never reach the screen. If the contribution crosses several levels at once I still fill only once, which is enough to convey the direction and keeps the wait short.

To detect a level-up I compare the level text with the one from the previous refill and look at whether the contribution rose. The level is already turned into text for GLevel, and comparing the contribution numbers means I need not assume that this text parses as a number. If the level changes while the contribution falls, there is no filling and the bar simply glides to its target. If the level stays the same, a fill that is still pending is left alone, so a second refresh in the middle of the movement only changes where the bar ends up.

The ratio is a floating-point division, so a maxValue of zero produces NaN or infinity rather than an exception. Today that value goes straight to the context, and I leave that as it is. What I must not do is feed it to the movement, because a NaN start or target would never compare equal and Update would run forever. Such a value is therefore assigned directly, and the next usable ratio is assigned directly too, since there is no sensible position to start from. The same flag covers the very first refill.

The speed is a public field on the page, next to the public sv, so it can be tuned in the inspector. Prefabs saved without the field take the default from the initializer. A speed of zero or less selects the old immediate behaviour, which gives a simple way to switch the movement off for a given prefab. I use Time.deltaTime, which means the bar would pause if the game ever sets the time scale to zero; whether it does so with this page open still has to be checked.

The text in ContributionLevel and the level itself stay immediate. Rolling the numbers along with the bar would mean inventing intermediate values that were never stored, and the player should be able to read the true figure straight away. PageGuild refers to this page by the string "PageGuildNInformation", so the class name has to stay as it is, and nothing that a caller passes changes.

Two comments need to follow the behaviour. The header says where the refill happens and should now also say that the bar glides on a visible page. The remark beside the progress values calls SlideValue the ratio itself, which is only true once the bar has arrived, so it should speak of the value the bar ends on.

A test should pin down four things: a bring-in sets SlideValue at once, even right after another value was drawn; a refresh on an active page leaves SlideValue at its old position until Update runs and finally lands exactly on the ratio; a rise in level passes through 1 before coming up from 0; and a refill with maxValue at zero does not leave the bar stuck when a normal ratio follows. A fifth case with slideSpeed at zero would confirm that the immediate path is still reachable.

@@ -1,15 +1,27 @@
 /*
  * Drives the guild settings page: it creates a GuildNInformationContext, binds it, and refills it
- * from stored guild data in GetGuildInformation. The refill runs before each bring-in and whenever
+ * from stored guild data in RefillGuildInformation. The refill runs before each bring-in and whenever
  * CorrectGuildInformation or RefreshGuildHall fires. Besides the display strings, the refill
  * reseeds the context's integer condition and level from the stored values, so each refill
- * discards step edits that were never confirmed.
+ * discards step edits that were never confirmed. A refill on a visible page lets the contribution
+ * bar slide to its new value in Update; a bring-in or a hidden page sets the bar at once.
  */
 using UnityEngine;
 public class PageGuildNInformation : ChildTweenPage
 {
     public UIScrollView sv;
     private GuildNInformationContext guildNInformationContext;
+    // Fraction of the whole bar covered per second; zero or less makes the bar jump.
+    public float slideSpeed = 0.5f;
+    private float shownSlideValue;
+    private float targetSlideValue;
+    // True once shownSlideValue is a position that a slide can start from.
+    private bool slideReady = false;
+    private bool sliding = false;
+    // After a level-up the bar runs to full and restarts from empty before going to the target.
+    private bool fillFirst = false;
+    private int shownContribution;
+    private string shownLevel;
     
  public  PageGuildNInformation()
         : base()
@@ -33,7 +45,7 @@
     public  override void OnPreBringIn()
     {
         base.OnPreBringIn();
-        GetGuildInformation();
+        RefillGuildInformation(false);
     }
     private void OnDestroy()
     {
@@ -59,6 +71,10 @@
     }
     void GetGuildInformation()
     {
+        RefillGuildInformation(this.gameObject.activeInHierarchy);
+    }
+    void RefillGuildInformation(bool slide)
+    {
         if (sv != null)
         {
             sv.ResetPosition();
@@ -69,7 +85,8 @@
         // int.Parse throws if the stored contribution is not an integer string, and then the
         // context keeps the values it had.
         int guildContribution = int.Parse(DataSingleton<GuildMgr>.instance.GetValue(GuildKey.contribution));
-        guildNInformationContext.GLevel = DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(guildContribution).ToString();
+        string guildLevel = DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(guildContribution).ToString();
+        guildNInformationContext.GLevel = guildLevel;
         guildNInformationContext.GContribution = DataSingleton<GuildMgr>.instance.GetValue(GuildKey.contribution);
         string guildMaterialMax = DataSingleton<TypeGuildMgr>.instance.GetGuildInforByContribution(guildContribution, TypeGuildKey.maxnum);
         string guildMaterialDaily = DataSingleton<TypeGuildMgr>.instance.GetGuildInforByContribution(guildContribution, TypeGuildKey.everyday);
@@ -88,10 +105,10 @@
         guildNInformationContext.MaterialInfor = materialInformation;
         int currentValue = 0;
         int maxValue = 0;
-        // The progress values come back through out parameters; SlideValue is their ratio in
+        // The progress values come back through out parameters; the bar ends on their ratio in
         // floating point, so for example 30 of 120 gives 0.25 and the text "30/120".
         DataSingleton<TypeGuildMgr>.instance.GetContributionProgressValues(guildContribution, TypeGuildKey.demand,out currentValue,out maxValue);
-        guildNInformationContext.SlideValue = (float)currentValue / maxValue;
+        SetSlideTarget((float)currentValue / maxValue, guildContribution, guildLevel, slide);
         guildNInformationContext.ContributionLevel = string.Format("{0}/{1}", currentValue, maxValue);
         guildNInformationContext.GMaterial = DataSingleton<GuildMgr>.instance.GetValue(GuildKey.material);
         guildNInformationContext.GMember = DataSingleton<GuildMemberMgr>.instance.GetMemberNumber() + "/" + DataSingleton<TypeGuildMgr>.instance.GetGuildInforByContribution(guildContribution, TypeGuildKey.maxmember);
@@ -107,8 +124,54 @@
     }
 
 	
+    void SetSlideTarget(float slideValue, int guildContribution, string guildLevel, bool slide)
+    {
+        // A maxValue of zero gives NaN or infinity, which a slide could never reach or leave.
+        bool usable = !float.IsNaN(slideValue) && !float.IsInfinity(slideValue);
+        if (slide && slideReady && usable && slideSpeed > 0f)
+        {
+            // On an unchanged level a pending fill from an earlier refill is kept.
+            if (guildLevel != shownLevel)
+            {
+                fillFirst = guildContribution > shownContribution;
+            }
+            sliding = true;
+        }
+        else
+        {
+            fillFirst = false;
+            sliding = false;
+            shownSlideValue = slideValue;
+            guildNInformationContext.SlideValue = slideValue;
+        }
+        targetSlideValue = slideValue;
+        slideReady = usable;
+        shownContribution = guildContribution;
+        shownLevel = guildLevel;
+    }
+
 	void Update()
     {
+        if (!sliding)
+        {
+            return;
+        }
+        float stepTarget = fillFirst ? 1f : targetSlideValue;
+        shownSlideValue = Mathf.MoveTowards(shownSlideValue, stepTarget, slideSpeed * Time.deltaTime);
+        guildNInformationContext.SlideValue = shownSlideValue;
+        // MoveTowards returns the target itself on arrival, so the comparison is exact.
+        if (shownSlideValue == stepTarget)
+        {
+            if (fillFirst)
+            {
+                fillFirst = false;
+                shownSlideValue = 0f;
+            }
+            else
+            {
+                sliding = false;
+            }
+        }
 	    
 	}
 }
